Both repeated-RFC listings are all or nothing. The company listing returns every repeated RFC, and the detail listing returns every taxpayer behind one RFC, so whoever cleans up duplicates has to pick out the heavy cases by hand. Let callers ask the company listing for only the RFCs that repeat at least a given number of times, and the detail listing for only the taxpayers whose collections subtotal reaches a given amount. The minimum is optional and inclusive. Existing calls must keep working and return the same rows in the same order.

Both listing methods follow one pattern: they open a connection, build a CreditoService, assign whatever the service returns to valor and hand that back. The company listing takes only sessionID and idEmpresa, and the detail listing takes sessionID, rfc and idEmpresa. Neither gives the caller any way to say how serious a duplicate has to be before it is worth showing. The cause is simply that the signatures carry no such criterion and the bodies apply none.

The rows already hold what is needed to decide. A row of the company listing has CantidadRepetidos, and a row of the detail listing has SubTotalCobranzas. Those are natural measures for someone planning merges: how many times an RFC is repeated, and how much collection activity sits behind each taxpayer. So I need no new data from the service, only a comparison on rows that have already come back.

I could push the minimum down into CreditoService so the database does the narrowing. That would mean changing the service and probably the queries behind it, for lists that are likely modest in size. Filtering in the facade keeps the feature in one place and leaves the service contract alone. The cost is that all rows are still read before some are dropped, so this saves the user's attention and not the query's work. If the volume ever becomes a concern, the criterion can move down later without altering the facade's signatures.

For the public shape I prefer overloads to optional parameters on the existing methods. CreditoController calls both listings with today's arguments, and an overload leaves those signatures in place for already compiled callers as well as for source. Each short form calls the longer one with null, so there is one body per listing and no second copy of the connection handling. The merge is a different matter: it can be queued and is later called by method name, so I leave its name and signature untouched and add no overload beside it.

The minimum is nullable, an int? for repetitions and a decimal? for the amount, and null means that no filter runs at all. Using zero as the "no minimum" value would be tempting but wrong for the amount: a real minimum of zero should drop a negative subtotal if one ever occurs, while the old call must keep it. With null the two requests stay distinct, and the short overloads return exactly the list the service produced.

Take three RFCs with CantidadRepetidos of 2, 5 and 3, in that order. Today the company listing returns all three, and the two-argument call still does. With a minimum of 3 the new overload returns the rows with 5 and 3, in that order, because the comparison is greater than or equal and FindAll walks the list from the start. With a minimum of 6 it returns an empty list.

The detail listing behaves the same way on money. For subtotals of 0, 1500.50 and 200, the present call returns three rows. With a minimum of 200 the longer overload keeps 1500.50 and 200, and with a minimum of 0 it keeps all three. A caller that passes null gets all three as well, but by skipping the comparison and not by passing it.

An empty result and a null result must not be confused. valor starts as null and can still be null when a failure is handled without throwing, and the service may conceivably return null itself. I therefore apply the filter only when there is a list, so null passes through as it does today and an empty list means that nothing reached the minimum. I use FindAll and not RemoveAll because it builds a new list and leaves the one the service handed over unmodified.

Session checking needs a look, since the short overloads no longer contain that call themselves. They do nothing but forward, so the check in the longer method still runs before any connection is opened, and it runs once per request. The filter sits inside the existing try, so an unexpected error in it takes the same route as a service error. The comment at the top speaks of three synchronous methods, which stops being accurate once overloads exist, so it has to speak of operations and mention the minimum and the forwarding.

Tests should pin the inclusive boundary on both listings, the preserved order, an empty list when nothing qualifies, and null giving the same rows as the short call. One more should cover an amount minimum of zero against a negative subtotal, since that is the case that justifies the nullable type. It is also worth remembering that a narrowed detail listing is only a view: the merge takes idContribuyente and idEmpresa and knows nothing of the minimum, so it probably still covers taxpayers that the user has filtered out. A screen that offers the filter should make that clear.

@@ -1,7 +1,10 @@
 /*
  * Front end for credit operations on taxpayers that share an RFC: listing repeated RFCs, listing
- * the taxpayers behind one RFC, and merging them. Each public method validates the session first.
- * The three synchronous methods then open a connection on the inherited Connection field, delegate
+ * the taxpayers behind one RFC, and merging them. Both listings accept an optional minimum, which
+ * is applied here to the rows the service returns; their shorter overloads only forward to the
+ * longer ones without a minimum. Each public method validates the session first, directly or
+ * through the overload it forwards to. The three synchronous operations then open a connection on
+ * the inherited Connection field, delegate
  * to CreditoService and close it in finally. Failures go to HandlException, and a method returns
  * its default (null or false) if that call does not throw. The merge can run directly inside a
  * transaction or be queued as a background task that later calls the same method by name.
@@ -23,6 +26,18 @@
 
         public List<ContribuyentesRfcMultiplicado> ListarContribuyentesRfcMultiplicado(Guid sessionID, int idEmpresa)
         {
+            return ListarContribuyentesRfcMultiplicado(sessionID, idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Lists the repeated RFCs of a company, keeping only those that repeat often enough.
+        /// The rows stay in the order the service returns them.
+        /// </summary>
+        /// <param name="sessionID">Session of the caller.</param>
+        /// <param name="idEmpresa">Company whose taxpayers are examined.</param>
+        /// <param name="minimoRepetidos">Lowest repeat count to keep, inclusive; null keeps every row.</param>
+        public List<ContribuyentesRfcMultiplicado> ListarContribuyentesRfcMultiplicado(Guid sessionID, int idEmpresa, int? minimoRepetidos)
+        {
             // ValidateSession runs outside the try, so anything it raises is not routed through
             // HandlException.
             ValidateSession(sessionID);
@@ -33,6 +48,12 @@
                 Connection = DataServices.OpenConnection();
                 CreditoService crediService = new CreditoService(sessionID, Connection);
                 valor = crediService.ListarContribuyentesRfcMultiplicado(idEmpresa);
+
+                // A null list is passed on as it is; an empty one means nothing reached the minimum.
+                if (valor != null && minimoRepetidos.HasValue)
+                {
+                    valor = valor.FindAll(c => c.CantidadRepetidos >= minimoRepetidos.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -47,6 +68,19 @@
         }
 
         public List<ContribuyenteRfcMultiplicado> ContribuyentesRfcMultiplicado(Guid sessionID, string rfc, int idEmpresa)
+        {
+            return ContribuyentesRfcMultiplicado(sessionID, rfc, idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Lists the taxpayers behind one RFC, keeping only those with enough collections.
+        /// The rows stay in the order the service returns them.
+        /// </summary>
+        /// <param name="sessionID">Session of the caller.</param>
+        /// <param name="rfc">RFC shared by the taxpayers.</param>
+        /// <param name="idEmpresa">Company whose taxpayers are examined.</param>
+        /// <param name="minimoCobranzas">Lowest collections subtotal to keep, inclusive; null keeps every row.</param>
+        public List<ContribuyenteRfcMultiplicado> ContribuyentesRfcMultiplicado(Guid sessionID, string rfc, int idEmpresa, decimal? minimoCobranzas)
         {
             ValidateSession(sessionID);
             List<ContribuyenteRfcMultiplicado> valor = null;
@@ -56,6 +90,13 @@
                 Connection = DataServices.OpenConnection();
                 CreditoService crediService = new CreditoService(sessionID, Connection);
                 valor = crediService.ContribuyenteRFCMultiplicado(rfc, idEmpresa);
+
+                // Zero is a real minimum here, since it drops negative subtotals; only null
+                // turns the filter off.
+                if (valor != null && minimoCobranzas.HasValue)
+                {
+                    valor = valor.FindAll(c => c.SubTotalCobranzas >= minimoCobranzas.Value);
+                }
             }
             catch (Exception ex)
             {
